The URL resolver can only be registered as a singleton, and it reads its domain configuration on the first resolve call. A host that reloads configuration while running therefore keeps resolving URLs against the old domains until it restarts. Callers should be able to choose how long a registered resolver lives, through both registration entry points, so that a host can pick up changed domains without restarting. The binder registered alongside it should follow the same choice. Anyone who chooses nothing should get today's singleton behaviour.

Both entry points fix the lifetime today. AddUrlResolver calls AddSingleton with a factory that builds a UrlResolver over the configuration it was given, and AddUrlResolverWithOptions chains to it and then registers ResolvedUrlConfigurationBinder with AddSingleton as well. The header comment says the resolver reads its Subdomains section, or the DomainName fallback, on its first resolve call, and the comment in the factory says the substitutions depend on what the configuration holds at that moment. Put together, one instance for the whole process means one reading of the domains for the whole process.

Take a configuration whose DomainName is "old-domain" and which has no Subdomains section. The first URL is resolved, then a reload changes DomainName to "new-domain". Under the present registration every later consumer gets the same UrlResolver, which has already done its read and so stays with "old-domain". With a scoped registration, a scope opened after the reload builds its own UrlResolver over the same live configuration object, and its first resolve call finds "new-domain". With no lifetime given, the outcome is still "old-domain", exactly as now.

The factory already does what a shorter lifetime needs. It keeps the configuration object itself and copies no values out of it, so a fresh instance naturally sees current contents. The missing piece is only the choice of lifetime, which is why I want a ServiceLifetime parameter here. The alternative would be to teach UrlResolver to watch for change tokens, but that puts reload handling and thread safety into a class that currently reads once, and hosts that never reload would carry it for nothing. Letting the container decide when a new instance appears keeps the resolver simple.

I make the parameter optional with ServiceLifetime.Singleton as its default. Existing calls with a configuration argument compile unchanged and register the same service types with the same lifetime. The price is that an assembly already compiled against the two-parameter signatures has to be rebuilt; for a shared project built together with its consumers, as this one probably is, that seems acceptable, and it avoids a second pair of nearly identical public methods. The cref in the remarks spells out the parameter list, so it has to gain ServiceLifetime or it no longer resolves.

The binder cannot stay a singleton when the resolver is not one. It probably takes IUrlResolver in its constructor, though that still has to be checked. If it does, a singleton binder would hold on to one scoped resolver for good, which brings back the stale domains, and the container's scope validation would reject the combination where it is switched on. Registering it with the same lifetime avoids that, and it does no harm if the binder turns out not to depend on the resolver. I register it through ServiceDescriptor.Describe with the type as its own implementation, which is what the one-argument AddSingleton amounts to.

Some limits remain with the caller. A singleton service that injects IUrlResolver cannot use a scoped one, so a host choosing Scoped has to look at its consumers first. Within a single scope the domains stay fixed after the first resolve call, which is desirable, since one request should not mix two domains. Transient gives each injection its own reading, at the cost of repeating it. None of this helps if the configuration source itself does not reload. The header and the factory comment both need to speak of each instance, because "the first URL" is no longer one moment per process.

Tests should pin down the descriptors first: without a lifetime, IUrlResolver and the binder are both singletons, and with Scoped both are scoped. A behavioural test should resolve a URL in one scope, change the DomainName value in an in-memory configuration, and check that a resolver from a second scope uses the new value. The same sequence with the default lifetime should still give the old one, so that the default cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Registers a singleton IUrlResolver backed by UrlResolver and hands it the whole configuration;
- * one entry point also registers the resolved-URL binder type. Unlike the client variant, nothing
- * is read at registration or construction: the resolver reads its Subdomains section, or the
- * DomainName fallback, on its first resolve call.
+ * Registers an IUrlResolver backed by UrlResolver, a singleton unless the caller picks another
+ * lifetime, and hands it the whole configuration; one entry point also registers the resolved-URL
+ * binder type with the same lifetime. Unlike the client variant, nothing is read at registration
+ * or construction: each resolver instance reads its Subdomains section, or the DomainName
+ * fallback, on its first resolve call.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,17 +23,24 @@
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <param name="configuration">The configuration containing Domains:* sections.</param>
+    /// <param name="lifetime">
+    /// Lifetime of the resolver, singleton by default. Each instance reads the domains on its first
+    /// resolve call, so scoped or transient resolvers pick up configuration reloads.
+    /// </param>
     /// <returns>The service collection for method chaining.</returns>
-    public static IServiceCollection AddUrlResolver(this IServiceCollection services, IConfiguration configuration)
+    public static IServiceCollection AddUrlResolver(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        ServiceLifetime lifetime = ServiceLifetime.Singleton)
     {
-        services.AddSingleton<IUrlResolver>(sp =>
+        services.Add(ServiceDescriptor.Describe(typeof(IUrlResolver), sp =>
         {
             var logger = sp.GetRequiredService<ILogger<UrlResolver>>();
             
             // The same configuration object is kept, so the substitutions used depend on its
-            // contents when the first URL is resolved, not when this factory runs.
+            // contents when this instance resolves its first URL, not when this factory runs.
             return new UrlResolver(configuration, logger);
-        });
+        }, lifetime));
 
         return services;
     }
@@ -42,18 +50,26 @@
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <param name="configuration">The configuration section containing Domains:* sections.</param>
+    /// <param name="lifetime">Lifetime of both the resolver and the binder, singleton by default.</param>
     /// <returns>The service collection for method chaining.</returns>
     /// <remarks>
-    /// This is an alternative to <see cref="AddUrlResolver(IServiceCollection, IConfiguration)"/>
+    /// This is an alternative to <see cref="AddUrlResolver(IServiceCollection, IConfiguration, ServiceLifetime)"/>
     /// that also registers the resolved URL configuration binder.
     /// </remarks>
-    public static IServiceCollection AddUrlResolverWithOptions(this IServiceCollection services, IConfiguration configuration)
+    public static IServiceCollection AddUrlResolverWithOptions(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        ServiceLifetime lifetime = ServiceLifetime.Singleton)
     {
         // Chains to AddUrlResolver so both entry points register the resolver the same way.
-        services.AddUrlResolver(configuration);
+        services.AddUrlResolver(configuration, lifetime);
         
-        // Register the resolved URL configuration binder
-        services.AddSingleton(typeof(ResolvedUrlConfigurationBinder));
+        // Register the resolved URL configuration binder with the resolver's lifetime, so that a
+        // longer-lived binder cannot hold on to a shorter-lived resolver.
+        services.Add(ServiceDescriptor.Describe(
+            typeof(ResolvedUrlConfigurationBinder),
+            typeof(ResolvedUrlConfigurationBinder),
+            lifetime));
         
         return services;
     }
